The enchanting picker in the left pane of the rune station can only be worked with the mouse: a row is chosen by clicking it, and a longer list moves only with the wheel while the pointer is over it. Comparing several pieces of jewelry means repeated aiming and scrolling. The Up and Down arrow keys should move the selection one row at a time, ward stone row included, stopping at either end and keeping the chosen row fully in view. Choosing a row by key must have the same effect as clicking it, and mouse behaviour stays as it is.

The enchanting picker reacts to two inputs today. A wheel event inside the picker rectangle changes _enchScroll by the delta times 20 times sc, and a click on a row changes the selection. No key event is looked at in this part of the method, so a player who wants to go from one piece of jewelry to the next has to aim at each row, and has to scroll first if that row is outside the area. The need is simply a second way in, through the arrow keys, that ends in the same state as a click.

What a click does is split over two places. The ward stone row is the null entry, and a click on it calls SelectWard straight from the loop. Any other row is remembered in onScr and applied after the group ends, where a ward stone item turns ward mode on, takes its rune into _wardRune and clears _enchSideLines, while an ordinary item leaves ward mode, takes its rune into _enchRune and has its levels migrated. Copying those branches for the keyboard would leave two versions free to drift apart. I therefore move them into one method that takes the item, with null meaning the ward stone row, and let both clicks and keys go through it.

The condition in front of those branches needs care when it moves. At present it acts when _enchWard is set or the clicked item differs from _enchItem. As an early return this becomes: leave when _enchWard is not set and the item equals _enchItem. That is the exact negation, so clicking the selected ordinary item still does nothing, and clicking an ordinary item while in ward mode still switches over. The null case comes before this check, so a click on the ward stone row still calls SelectWard every time, as now.

For stepping, the current position comes from looking up _enchItem in the same list that the rows are drawn from. A null _enchItem finds the null entry directly. There is also the case where the selected object is not among the rows, probably when SelectWard has put a real stone into _enchItem and that stone has no row of its own. The lookup then gives -1, and I treat that as the last row, which is the ward stone row. Up from there goes to the row just above it, as a player would expect.

I considered testing _enchWard first and always starting from the last row in ward mode. That breaks if a ward stone ever has its own row, which the existing IsOurs branch allows for: with that stone directly above the last row, Up would select it, ward mode would stay on, and the next Up would start from the bottom again and never get past it. Looking up the item itself avoids this trap.

The target index is clamped between 0 and the last row, without wrapping. Wrapping would make a held key jump from the ward stone back to the first item, which is easy to miss in a list where only part is shown. When the clamp leaves the index where it was, the selection method is not called, so pressing Down on the last row does not run SelectWard again.

The scroll offset has to follow the selection, or the highlight would move out of sight. The rows are shifted by _enchScroll when drawn, so I compare the unshifted top and bottom of the target row with the visible span. I correct the bottom edge first and the top edge second, so the top wins if both were ever to fail. This also runs when the selection is already at an end, which brings the chosen row back after the player has wheeled away from it. The existing clamp to maxS runs right after and still has the last word.

As an example, take four rows, each 80 high and spaced 84 apart, in an area 200 high, with the scroll at 0 and index 1 selected. Today Down changes nothing: index 1 stays selected and the offset stays 0. With the new handling the target is index 2, whose top is 168 and bottom 248. Since 248 is more than 200, the offset becomes 48 and the row sits flush with the lower edge. If index 3 is already selected, Down gives index 3 again, and the selection is left alone.

The key handling sits next to the wheel handling and consumes its event in the same way, but it does not ask for the pointer to be over the picker, since freeing the player from aiming is the point. Consuming the event keeps later GUI code in the panel from acting on it. It does not stop game code that reads the keys directly, so it still has to be checked that the arrows do nothing unwanted in the game while the station is open.

A test should pin down the stepping: Down and Up from a middle row, both ends, a selected item without a row, and a list with only the ward stone, where neither key changes the selection. It should also compare the selection fields after a key step with those after a click on the same row, for an ordinary item and for the ward stone, because that equality is the promise made to the player. The scroll case above makes a good numeric check, together with its mirror for a row above the visible span.

@@ -3,9 +3,9 @@
  * frame and then hands off to the crafting, transmutation, enchanting or charging view according
  * to _tab. DrawCraftCircle draws the crafting circle: a progress ring, three milestone dots, three
  * ingredient orbs with have/need counts, and a central kind or rune icon. LeftEnch lists
- * unequipped jewelry plus a ward-stone row in a scrollable picker, and a click on a row updates
- * the _enchItem, _enchWard and _enchRune selection fields. FillOrbs supplies the item names shown
- * in the orbs.
+ * unequipped jewelry plus a ward-stone row in a scrollable picker; a click on a row or a step with
+ * the Up and Down arrow keys updates the _enchItem, _enchWard and _enchRune selection fields.
+ * FillOrbs supplies the item names shown in the orbs.
  */
 using UnityEngine;
 
@@ -216,6 +216,42 @@
             return _enchItem != null;
         }
 
+        /// <summary>
+        /// Applies a picker row to the selection fields. A null item means the ward-stone row.
+        /// </summary>
+        void ApplyEnchPick(ItemDrop.ItemData it, Inventory inv)
+        {
+            if (it == null) { SelectWard(inv); return; }
+            // Reacts only when leaving ward mode or choosing a different item, so picking the
+            // already selected item changes nothing.
+            if (!_enchWard && it == _enchItem) return;
+            // Choosing a ward stone turns ward mode on, takes the ward rune from the stone and
+            // resets the side lines. Any other item leaves ward mode, takes its rune from
+            // MagiaChargeable and has its enchant levels migrated.
+            if (MagiaWardStone.IsOurs(it))
+            { _enchWard = true; _enchItem = it; _enchRune = -1; _enchFx = null;
+                _wardRune = MagiaWardStone.RuneOf(it); _enchSideLines = null; }
+            else
+            { _enchWard = false; _enchItem = it; _enchRune = MagiaChargeable.RuneOf(it); _enchFx = null;
+                MagiaEnchantLevels.EnsureMigrated(it); }
+        }
+
+        /// <summary>
+        /// Moves the selection by dir rows, stopping at both ends, and scrolls the chosen row into
+        /// view. The caller clamps the scroll offset afterwards.
+        /// </summary>
+        void StepEnchPick(int dir, System.Collections.Generic.List<ItemDrop.ItemData> list, Rect[] rows, Rect area, Inventory inv)
+        {
+            // A selection without a row of its own counts as the ward-stone row, which is last.
+            int cur = list.IndexOf(_enchItem);
+            if (cur < 0) cur = list.Count - 1;
+            int next = Mathf.Clamp(cur + dir, 0, list.Count - 1);
+            if (next != cur) ApplyEnchPick(list[next], inv);
+            float top = rows[next].y - area.y, bottom = top + rows[next].height;
+            if (bottom > _enchScroll + area.height) _enchScroll = bottom - area.height;
+            if (top < _enchScroll) _enchScroll = top;
+        }
+
         void LeftEnch(float x, float y, float w, Rect card, float sc, Player p)
         {
             Inventory inv = p != null ? p.GetInventory() : null;
@@ -256,6 +292,9 @@
             // unit, and the event is consumed so nothing else scrolls.
             if (ev != null && ev.type == EventType.ScrollWheel && list2.Contains(ev.mousePosition))
             { _enchScroll += ev.delta.y * 20f * sc; ev.Use(); }
+            // The arrow keys work wherever the pointer is.
+            if (ev != null && ev.type == EventType.KeyDown && (ev.keyCode == KeyCode.UpArrow || ev.keyCode == KeyCode.DownArrow))
+            { StepEnchPick(ev.keyCode == KeyCode.DownArrow ? 1 : -1, list, rows, list2, inv); ev.Use(); }
             // Clamping after every frame keeps the offset valid even when the list shrinks.
             _enchScroll = Mathf.Clamp(_enchScroll, 0, maxS);
             ItemDrop.ItemData onScr = null;
@@ -270,7 +309,7 @@
                 if (row.yMax < 0 || row.y > list2.height) continue;
                 if (it == null)
                 {
-                    if (WardRow(row, sc, MagiaWardStone.CountIn(inv))) SelectWard(inv);
+                    if (WardRow(row, sc, MagiaWardStone.CountIn(inv))) ApplyEnchPick(null, inv);
                     continue;
                 }
                 bool sel = it == _enchItem;
@@ -310,23 +349,7 @@
                 if (GUI.Button(row, GUIContent.none, GUIStyle.none)) onScr = it;
             }
             GUI.EndGroup();
-            if (onScr != null)
-            {
-                // Reacts only when leaving ward mode or choosing a different item, so clicking the
-                // already selected item changes nothing.
-                if (_enchWard || onScr != _enchItem)
-                {
-                    // Choosing a ward stone turns ward mode on, takes the ward rune from the stone
-                    // and resets the side lines. Any other item leaves ward mode, takes its rune
-                    // from MagiaChargeable and has its enchant levels migrated.
-                    if (MagiaWardStone.IsOurs(onScr))
-                    { _enchWard = true; _enchItem = onScr; _enchRune = -1; _enchFx = null;
-                        _wardRune = MagiaWardStone.RuneOf(onScr); _enchSideLines = null; }
-                    else
-                    { _enchWard = false; _enchItem = onScr; _enchRune = MagiaChargeable.RuneOf(onScr); _enchFx = null;
-                        MagiaEnchantLevels.EnsureMigrated(onScr); }
-                }
-            }
+            if (onScr != null) ApplyEnchPick(onScr, inv);
         }
     }
 }
